When several label items have outlines on the canvas, updating one of them repaints all the others in the normal handle colors. An outline whose item is locked or not resizable therefore loses its locked look as soon as another text, table or line outline is updated, and the user sees handles suggesting that it can be changed.

Locked outlines should keep the locked colors whichever outline is updated, and also when the shared colors are reapplied to the whole canvas. An outline should return to the normal colors once it is updated for an item that is unlocked and resizable.

The locked look is decided in three places: the update paths for text, table and line outlines. Each one first calls ApplyColorsToElements, then checks p_item.Locked or !p_item.Resizable, and if either holds it paints its own outline with lockedColor in every handle slot. The order protects the outline being updated, because its locked colors go on after the general reset. It does nothing for the other outlines on the canvas.

The cause is that ApplyColorsToElements walks all the children and passes primaryColor, highlightColor and lockedColor to each RotationDial, AngleIndicator, ShapeElement and RulerControl, without knowing which of them belong to a locked item. That knowledge exists only inside the update call that received the item, and it is gone when the call returns. So the locked look survives only until the next update of any of the three kinds.

Take two text outlines, A for a locked item and B for an unlocked, resizable one. Updating A today leaves it with (lockedColor, lockedColor, lockedColor, outlineColor), which is right. Updating B then runs the reset over both, so A receives (primaryColor, highlightColor, lockedColor, outlineColor), and its first handle color becomes the opaque green of primaryColor. B's own item is not locked, so nothing repaints A. If the updates come in the opposite order, A ends up correct, which means the result depends on the order in which a selection is processed.

With the new lines, updating A marks A as using locked colors before the canvas is repainted. When B is updated, the same walk reaches A, finds the mark and passes lockedColor in the first two slots, so A still gets (lockedColor, lockedColor, lockedColor, outlineColor). B carries no mark and gets (primaryColor, highlightColor, lockedColor, outlineColor), exactly as before. Both update orders now end in the same state.

The smaller remedy would be to stop calling ApplyColorsToElements from the update paths and color only the outline in hand. I decide against it for two reasons. Today an update also carries changed shared colors to the other outlines, including ShapeElement children, and some caller may lean on that. It would also leave ApplyColorsToElements itself wiping the locked look whenever it is called directly after a color change. Teaching that method about the locked state cures both routes and keeps the canvas-wide refresh.

The state has to live somewhere. A set of locked outlines held by the canvas would work, but it would need cleaning whenever children are removed, and a forgotten entry would keep a dead element alive. An attached dependency property suits this class better: the canvas already sits on WPF's property system, the value travels with the element and disappears with it. The default is false, so a new outline, the selection frame and any ShapeElement that never gets the mark are treated as ordinary ones.

The three update paths share one rule, so I put it in a small private helper, ApplyItemColors, which writes the mark and then calls ApplyColorsToElements. A null item counts as not locked, which matches the present lines, where a null p_item leaves the outline with the shared colors. The mark is written on every update, true or false, so an item that has been unlocked since its last update gets the normal colors back at its next one. The table path keeps its outer null check, because the column and row scale still depends on the item.

One consequence deserves naming. If an item is unlocked and its outline is not updated, the outline stays in locked colors even while others are updated, whereas today any other text, table or line update would repaint it by accident. I accept that, since the canvas learns about an item only through its own update, and a change of the lock state probably leads to one; that still has to be checked in the editor. On the other side, if lockedColor changes and ApplyColorsToElements is called, marked outlines now pick up the new value instead of turning into normal ones.

Nothing changes in any signature. The editor keeps a LabelCanvas as its selectionTracker, asks whether anything on it is visible, hides its elements and reads the frame bounds, and none of those calls passes or returns a color. AngleIndicator still takes three colors and the others four. I also notice that RulerDefaults has no branch in ApplyColorsToElements; that is a separate question about refreshing colors, not about losing the locked look, so I leave it alone.

A test should add two text outlines, update the first with a locked item and the second with an unlocked one, and check that the first still holds the locked colors; then repeat with table and line outlines, since their setters differ. It should also call ApplyColorsToElements directly after a locked update, cover an item that is unlocked but not resizable, and update a formerly locked outline with an unlocked, resizable item and with null, expecting primaryColor and highlightColor to return in both cases.

@@ -24,6 +24,12 @@
     /// </summary>
     HighlightBorder frame = new HighlightBorder();
     /// <summary>
+    /// Marks an outline whose item was locked or not resizable at its last update, so that
+    /// ApplyColorsToElements keeps the locked colors on it. The value is stored on the outline.
+    /// </summary>
+    static readonly DependencyProperty UsesLockedColorsProperty = DependencyProperty.RegisterAttached(
+        "UsesLockedColors", typeof(bool), typeof(LabelCanvas), new PropertyMetadata(false));
+    /// <summary>
     /// Opaque green (alpha 255, red 0, green 255, blue 0), passed as the first handle color to new
     /// outlines and by ApplyColorsToElements.
     /// </summary>
@@ -241,17 +247,7 @@
                 UnitUtils.PixelsToUnit(p_x, p_unitType).ToString(format),
                 UnitUtils.PixelsToUnit(p_y, p_unitType).ToString(format));
 
-            // Resets every outline to the shared colors first, so the locked colors set just below
-            // on this one are not overwritten.
-            ApplyColorsToElements();
-
-            if (p_item != null)
-            {
-                if (p_item.Locked || !p_item.Resizable)
-                {
-                    objOutline.SetHandleColors(lockedColor, lockedColor, lockedColor, outlineColor);
-                }
-            }
+            ApplyItemColors(objOutline, p_item);
         }
     }
 
@@ -331,15 +327,10 @@
                 UnitUtils.PixelsToUnit(p_x, p_unitType).ToString(format),
                 UnitUtils.PixelsToUnit(p_y, p_unitType).ToString(format));
 
-            ApplyColorsToElements();
+            ApplyItemColors(objTableOutline, p_item);
 
             if (p_item != null)
             {
-                if (p_item.Locked || !p_item.Resizable)
-                {
-                    objTableOutline.SetColors(lockedColor, lockedColor, lockedColor, outlineColor);
-                }
-
                 if (p_item is TableShapeItem tableShapeItem)
                 {
                     // Each column width and row height is multiplied by p_zoom and then converted
@@ -447,17 +438,7 @@
 
             objLine.SetLabelText(UnitUtils.PixelsToUnit(length, p_unitType).ToString(format));
 
-            ApplyColorsToElements();
-
-            if (p_item != null)
-            {
-                if (p_item.Locked || !p_item.Resizable)
-                {
-                    // Applied after ApplyColorsToElements, so this line alone shows the locked
-                    // colors.
-                    objLine.ApplyHandleColors(lockedColor, lockedColor, lockedColor);
-                }
-            }
+            ApplyItemColors(objLine, p_item);
         }
     }
 
@@ -539,28 +520,44 @@
     }
 
     /// <summary>
+    /// Records whether the outline's item is locked or not resizable, then refreshes the colors of
+    /// all outlines. A null item counts as unlocked.
+    /// </summary>
+    private void ApplyItemColors(UIElement p_outline, Item p_item)
+    {
+        p_outline.SetValue(UsesLockedColorsProperty, p_item != null && (p_item.Locked || !p_item.Resizable));
+
+        ApplyColorsToElements();
+    }
+
+    /// <summary>
     /// Resets the handle colors on RotationDial, AngleIndicator, ShapeElement and RulerControl
-    /// children from the shared fields. AngleIndicator takes no outline color.
+    /// children from the shared fields. Outlines marked as locked get lockedColor for every handle
+    /// color. AngleIndicator takes no outline color.
     /// </summary>
     internal void ApplyColorsToElements()
     {
         foreach (UIElement o in this.Children)
         {
+            bool usesLockedColors = (bool)o.GetValue(UsesLockedColorsProperty);
+            Color primary = usesLockedColors ? lockedColor : primaryColor;
+            Color highlight = usesLockedColors ? lockedColor : highlightColor;
+
             if (o is RotationDial)
             {
-                ((RotationDial)o).SetHandleColors(primaryColor, highlightColor, lockedColor, outlineColor);
+                ((RotationDial)o).SetHandleColors(primary, highlight, lockedColor, outlineColor);
             }
             else if (o is AngleIndicator)
             {
-                ((AngleIndicator)o).ApplyHandleColors(primaryColor, highlightColor, lockedColor);
+                ((AngleIndicator)o).ApplyHandleColors(primary, highlight, lockedColor);
             }
             else if (o is ShapeElement)
             {
-                ((ShapeElement)o).SetHandleColors(primaryColor, highlightColor, lockedColor, outlineColor);
+                ((ShapeElement)o).SetHandleColors(primary, highlight, lockedColor, outlineColor);
             }
             else if (o is RulerControl)
             {
-                ((RulerControl)o).SetColors(primaryColor, highlightColor, lockedColor, outlineColor);
+                ((RulerControl)o).SetColors(primary, highlight, lockedColor, outlineColor);
             }
         }
     }
